Both signature methods always turn the text they hash into bytes as UTF-8. A receiver that reads the same names, values and key in another character encoding gets a different digest as soon as one character falls outside ASCII, and the caller cannot correct that afterwards. Callers should be able to state the text encoding for either kind of signature, the sorted-parameter one and the nonce one. Existing calls must keep compiling and keep producing UTF-8 signatures. Passing a null encoding should be refused with an argument exception, not quietly treated as UTF-8.

Both methods end the same way: they finish a StringBuilder, convert its text with UTF-8 and hand the bytes to a hash, MD5 for the dictionary form and SHA-1 for the three-string form. The order of the pieces is documented in the comments, but the step from characters to bytes is a fixed choice inside each method. A caller can influence every character that goes in and has no say over how those characters become bytes.

That matters because a digest is taken over bytes, not characters. If the receiver rebuilds the same text but encodes it differently, the two sides disagree, and nothing in the returned hex string lets the caller repair it. Converting the input strings beforehand does not help either, since they are still .NET strings that pass through UTF-8 at the end. The choice has to be offered where the conversion happens.

A concrete case for the dictionary form: one pair, name = "é", with key "k". The text is "nameék". Under the present lines it becomes seven bytes, 6E 61 6D 65 C3 A9 6B, whatever the receiver expects. With ISO-8859-1 passed in, the new lines hash six bytes, 6E 61 6D 65 E9 6B, which is what a receiver working in that encoding would hash. With UTF-8 passed in, or with no encoding given, the seven bytes are the same as today.

The nonce form behaves alike. Its documented example, nonce "123456", key "k" and timestamp "90", gives "123456k90", which is nine bytes in UTF-8 and the same nine in ISO-8859-1, so those two digests agree. In UTF-16, which is Encoding.Unicode, the same text is eighteen bytes and the digest differs. So even a purely ASCII request can need the option, although the usual trouble will be a key or value with accented or Chinese characters. GetBytes writes no byte order mark, so no extra bytes sneak in.

I want overloads with one more parameter, not an optional parameter on the existing methods. An optional parameter would change the compiled signature, so an assembly built against the present one would fail to find it until rebuilt. It also could not default to Encoding.UTF8, because that is not a compile-time constant; it would have to default to null and give null a hidden meaning. With overloads, the present methods keep their exact signatures and simply pass Encoding.UTF8 on, leaving one body per algorithm. A static setting for the whole class is worse still, since two callers talking to different receivers would interfere with each other.

The encoding goes last in both forms, after the key, so the order callers already know does not move. I take an Encoding object and not a name such as "gbk", because the framework type already covers lookup and its errors, and the file already imports System.Text. It also leaves the treatment of characters the encoding lacks with the caller: the stock ASCII encoding turns "é" into a question mark, while an instance built with an exception fallback throws instead. I note this in the comment for the dictionary form, as parameter values are where such characters are most likely.

A null encoding deserves an explicit answer. Left alone it would surface as a NullReferenceException from the line that hashes, after all the text has been built. Falling back to UTF-8 would be worse, because a caller whose encoding lookup went wrong would receive a plausible but wrong signature. I check it first in each new overload and throw ArgumentNullException naming the parameter. The existing methods never reach that branch, since they always pass a real encoding.

Adding a three-argument dictionary overload next to the three-string method raises the question of overload resolution. The request code that fills the Signature header passes a nonce, a timestamp and the key, and that still binds to the string method, so the header keeps its UTF-8 digest. The only calls that could become ambiguous are ones with a bare null literal as both the first and the third argument, which would mean signing with neither a nonce nor a key; I consider that acceptable. The four-argument form has no rival at all.

The comments need to follow. The header of the file should say that UTF-8 applies unless another encoding is passed, and the summaries of the two existing methods should state the encoding they use, because that is now a choice a reader has to know about. The new nonce overload gets its description in Chinese, like the one beside it. Sorting, the skipping of empty pairs, the position of the key and the two-digit lowercase output have nothing to do with the encoding and stay as they are.

Tests should pin three things for each form. First, the short call and the call with Encoding.UTF8 return equal strings, including for text with "é". Second, the "nameék" case under ISO-8859-1 equals an MD5 computed in the test over the six bytes above, with a matching SHA-1 check for the nonce form using a non-ASCII key. Third, a null encoding throws ArgumentNullException with "encoding" as the parameter name.

@@ -2,6 +2,7 @@
  * Builds hex digest signatures for requests. The three-string overload, used for the Signature
  * header, hashes nonce, secret key and timestamp with SHA-1. The dictionary overload hashes sorted
  * name/value pairs plus the key with MD5. Both write each hash byte as two lowercase hex digits.
+ * The text is hashed as UTF-8 unless the caller passes another encoding.
  */
 using System;
 using System.Text;
@@ -17,10 +18,29 @@
         /// <summary>
         /// Keys are sorted by the default string comparer, each non-empty pair is appended as name
         /// then value with no separators, and the key goes last. For example, b = "2" and a = "1"
-        /// with key "k" hash "a1b2k". The result is 32 hex characters.
+        /// with key "k" hash "a1b2k". The text is hashed as UTF-8. The result is 32 hex characters.
         /// </summary>
         public static String getSignature(IDictionary<String, String> parameters, String userEncryptKey)
         {
+            return getSignature(parameters, userEncryptKey, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Builds the same text as the overload without an encoding, but turns it into bytes with
+        /// the given one. For example, name = "é" with key "k" gives "nameék", which is 7 bytes in
+        /// UTF-8 and 6 in ISO-8859-1, so the digests differ. Characters that the encoding lacks are
+        /// handled by its own fallback.
+        /// </summary>
+        /// <param name="parameters">Name/value pairs to sign</param>
+        /// <param name="userEncryptKey">Key appended after the pairs</param>
+        /// <param name="encoding">Encoding in which the receiver hashes the text</param>
+        public static String getSignature(IDictionary<String, String> parameters, String userEncryptKey, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+
             IDictionary<String, String> sortedDictionary = new SortedDictionary<String, String>(parameters);
             IEnumerator<KeyValuePair<String, String>> dem = sortedDictionary.GetEnumerator();
 
@@ -39,7 +59,7 @@
             query.Append(userEncryptKey);
 
             MD5 md5 = MD5.Create();
-            byte[] md5Value = md5.ComputeHash(Encoding.UTF8.GetBytes(query.ToString()));
+            byte[] md5Value = md5.ComputeHash(encoding.GetBytes(query.ToString()));
             StringBuilder strResult = new StringBuilder();
             for (int i = 0; i < md5Value.Length; i++)
             {
@@ -56,7 +76,7 @@
         }
 
         /// <summary>
-        /// 计算签名
+        /// 计算签名(文本按UTF-8编码)
         /// </summary>
         /// <param name="nonce">随机字符串</param>
         /// <param name="timestamp">时间戳</param>
@@ -64,6 +84,24 @@
         /// <returns></returns>
         public static string getSignature(string nonce, string timestamp, string userEncryptKey)
         {
+            return getSignature(nonce, timestamp, userEncryptKey, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// 使用指定的文本编码计算签名
+        /// </summary>
+        /// <param name="nonce">随机字符串</param>
+        /// <param name="timestamp">时间戳</param>
+        /// <param name="userEncryptKey">应用Key</param>
+        /// <param name="encoding">文本编码</param>
+        /// <returns></returns>
+        public static string getSignature(string nonce, string timestamp, string userEncryptKey, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+
             // The order is nonce, key, timestamp, with nothing between them: nonce "123456", key
             // "k" and timestamp "90" hash "123456k90". The result is 40 hex characters.
             StringBuilder query = new StringBuilder();
@@ -72,7 +110,7 @@
             query.Append(timestamp);
 
             SHA1CryptoServiceProvider sha1 = new SHA1CryptoServiceProvider();
-            byte[] sha1Value = sha1.ComputeHash(System.Text.Encoding.UTF8.GetBytes(query.ToString()));
+            byte[] sha1Value = sha1.ComputeHash(encoding.GetBytes(query.ToString()));
             StringBuilder ret = new StringBuilder();
             for (int i = 0; i < sha1Value.Length; i++)
             {
